When an empty-state tile that already shows a picture is shown again with a different illustration, only its message changes. The picture from the first time stays, so a reused list cell can pair a new message with an unrelated image. Showing the tile again with another illustration should display that illustration, tinted as the tile is set up at that moment. Asking for the same illustration should not reload it. Tiles laid out without a picture stay that way, asking for no illustration leaves the current picture in place, and buttons and layout stay as first built.

The illustration variants of `Show` treat their first call and every later call very differently. The first call creates an `ImageView`, builds the name `NoData_{illustration}` and loads that drawable, with or without `Tint`. A later call lands in the `else` branch, whose only statement is `Label.Text = description`, and then the constraints are applied again. The `illustration` argument is accepted on that path and never looked at, so the message moves on while the picture stays where the first call left it.

This matters because tiles really are reused. The tile factory calls `Show(ndm.Illustration, (string)ndm.Extras, ndm.CallToActionButton)` on a cell's existing view, so one `NoDataDescriptionView` can probably stand in for several different empty states as a list scrolls. Whichever state the cell met first decides the picture for all of them.

Take a tile first shown with `NoDataIllustration.Default` and the message "A", then shown with some other illustration value and the message "B". Under the present lines the label reads "B" while the image is still `NoData_Default`. With the new lines the `else` branch also compares the requested value with the loaded one, finds them different, and loads the drawable named after the second value into the same image view. The label reads "B" as before, and the two now belong together.

The reason the later path cannot do this today is simply that nothing remembers the image view: it is a local variable in both overloads. I keep it in a field, `_illustrationImageView`, assigned right where each overload loads the picture. The locals stay, because the code that lays out the image keeps working with them and has no reason to change. Both overloads also carry the same name-building and tint choice, so I move that into one private method, `LoadIllustration`. The first load and any later swap then pick the drawable in exactly the same way.

I considered throwing the children away and building them again whenever the illustration differs. That would also replace the `Label` instance, which is publicly readable, and would repeat the constraint work just to change one drawable. Swapping the image inside the existing view is smaller and keeps the view's identity. The layout does not need to move either, since the image keeps its view and its constraints, and `ApplyDefaultConstraintSet` still runs afterwards in both overloads as it does now.

Reloading on every call would be correct but wasteful for a cell that is bound repeatedly to the same state. So I record the last loaded value in `_loadedIllustration` and skip the load when it matches. The public `Illustration` property looks like a natural home for that value, but its setter is open to callers. If someone assigned the new value there just before calling `Show`, the comparison would see no difference and the stale picture would survive. A private field that only `LoadIllustration` writes cannot be misled like that.

`None` needs care. In the `ButtonConfiguration` overload it means no image view is created, so `_illustrationImageView` remains null and a later call with a real illustration finds nothing to swap. That tile stays text-only, as it does now. In the other direction, a tile that has a picture and is then asked for `None` keeps its picture, also as now. Going between a layout with an image and one without would mean re-anchoring the label, which is a larger job than changing a drawable. I put the `None` check in the swap method and not in `LoadIllustration`, so the first call of the string-and-action overload still loads whatever name it is given, exactly as it does today.

Tint is the other subtlety. The property's comment says it is read only while children are built, and that stops being true for the image. A swap reads `Tint` as it is at that moment, while the label text keeps the colour from when it was built. I correct the comment to say so. A caller that sets the tint once before the first `Show` sees no mismatch. Clearing it between two calls is a rarer case: whether the plain `SetResourceImage` also drops an earlier tint from the image view still has to be checked.

The call-to-action button is deliberately outside this. Later calls do not touch it at present, and the `else` branches still leave it alone. The comment above the string-and-action overload claims that later calls replace only the label text, so it has to mention the picture now.

A test should show a tile with one illustration and then another, through both overloads, and check that the same image view now holds the second drawable and the label holds the second message. It should also check that repeating the same value triggers no second load, that `None` on a tile with a picture leaves the picture alone, that a tile first shown with `None` gains no image later, and that a tinted tile gets a tinted replacement.

@@ -49,6 +49,15 @@
 		private FDKButton _actionButton;
 
 		/// <summary>
+		/// Null when the layout was built without an illustration; later Show calls then have no
+		/// picture to swap.
+		/// </summary>
+		private ImageView _illustrationImageView;
+
+		// Written only by LoadIllustration, so it always matches what the image view holds.
+		private TALTENEX.Fodbold.BLL.NoDataIllustration _loadedIllustration;
+
+		/// <summary>
 		/// Invoked synchronously at the start of Hide, before the fade begins.
 		/// </summary>
 		public Action WillHide { get; set; }
@@ -67,8 +76,9 @@
 		public TALTENEX.Fodbold.BLL.NoDataIllustration Illustration { get; set; }
 
 		/// <summary>
-		/// Read only while children are built, so it must be set before the first Show to tint the
-		/// illustration and label text; null keeps the plain image and FootballBlack text.
+		/// The label text reads it only while children are built, so it must be set before the first
+		/// Show; the illustration reads it each time a drawable is loaded. Null keeps the plain
+		/// image and FootballBlack text.
 		/// </summary>
 		public ColorInfo Tint { get; set; }
 
@@ -134,7 +144,7 @@
 
 		/// <summary>
 		/// Illustration layout: image on top, label 30 below it. On later calls only the label text
-		/// is replaced before the constraints are applied again.
+		/// and the picture are replaced before the constraints are applied again.
 		/// </summary>
 		public void Show(TALTENEX.Fodbold.BLL.NoDataIllustration illustration, string? description, string? buttonText, Action? buttonAction)
 		{
@@ -145,17 +155,8 @@
 				var illustrationImageView = new ImageView(Context);
 				this._innerContentLayout.AddViewWithId(illustrationImageView);
 				
-				// The drawable is looked up by the enum value's name with a NoData_ prefix.
-				var imageName = $"NoData_{illustration}";
-				
-				if (Tint == null)
-				{
-					illustrationImageView.SetResourceImage(imageName);
-				}
-				else
-				{
-					illustrationImageView.SetResourceImageWithTint(imageName, Tint.NativeColor());
-				}
+				_illustrationImageView = illustrationImageView;
+				LoadIllustration(illustration);
 
 				// Create Label
 				CreateLabel(description);
@@ -180,6 +181,7 @@
 			else
 			{
 				Label.Text = description;
+				SwapIllustrationIfNeeded(illustration);
 			}
 			_innerContentLayout.ApplyDefaultConstraintSet();
 			
@@ -202,16 +204,8 @@
 					illustrationImageView = new ImageView(Context);
 					this._innerContentLayout.AddViewWithId(illustrationImageView);
 					
-					var imageName = $"NoData_{illustration}";
-					
-					if (Tint == null)
-					{
-						illustrationImageView.SetResourceImage(imageName);
-					}
-					else
-					{
-						illustrationImageView.SetResourceImageWithTint(imageName, Tint.NativeColor());
-					}
+					_illustrationImageView = illustrationImageView;
+					LoadIllustration(illustration);
 				}
 				else
 				{
@@ -286,11 +280,43 @@
 			else
 			{
 				Label.Text = description;
+				SwapIllustrationIfNeeded(illustration);
 			}
 			
 			_innerContentLayout.ApplyDefaultConstraintSet();
 			
 			this.FadeTo(1);
+		}
+
+		/// <summary>
+		/// The drawable is looked up by the enum value's name with a NoData_ prefix.
+		/// </summary>
+		private void LoadIllustration(TALTENEX.Fodbold.BLL.NoDataIllustration illustration)
+		{
+			var imageName = $"NoData_{illustration}";
+
+			if (Tint == null)
+			{
+				_illustrationImageView.SetResourceImage(imageName);
+			}
+			else
+			{
+				_illustrationImageView.SetResourceImageWithTint(imageName, Tint.NativeColor());
+			}
+
+			_loadedIllustration = illustration;
+		}
+
+		/// <summary>
+		/// Changes the picture of an already built layout. None keeps the current picture, because
+		/// the label stays anchored below the image.
+		/// </summary>
+		private void SwapIllustrationIfNeeded(TALTENEX.Fodbold.BLL.NoDataIllustration illustration)
+		{
+			if (_illustrationImageView != null && illustration != NoDataIllustration.None && illustration != _loadedIllustration)
+			{
+				LoadIllustration(illustration);
+			}
 		}
 
 		/// <summary>
